The main menu turns the saved dropdown indices into match length and difficulty through long if/else-if chains in Update. Each branch re-reads the same key and repeats the same write. The two dropdown handlers are also near-identical copies. Adding a match-length option or a difficulty level means copying yet another branch, and a missed or mistyped branch would go unnoticed. Please make each option list a single readable mapping from index to value, and collapse the duplicated handlers. Stored keys, stored values and the behaviour for unknown indices must stay exactly as they are.

Every frame, Update reads "MatchTimeIndex" and walks a chain of six comparisons, from 0 through 5. Each comparison calls PlayerPrefs.GetInt again. The matching branch writes a fixed float to "MatchTime": 90, 180, 240, 300, 400 or 600. A second chain does the same for "GameHardnessIndex", writing 1f, 1.2f or 1.5f to "GameHardness". No branch matches an index outside those ranges, so the stored value is left alone. The comments above each chain state this on purpose.

The real content of each chain is an ordered list of values, but the code spreads that list across branches. Each branch repeats the key name and the SetFloat call, so a typo in one key string would silently break a single option. The handlers show the same duplication. GameHardnessDropdownValueChanged and MatchTimeDropdownValueChanged differ only in the PlayerPrefs key they write.

I plan to state the two option lists once, as static readonly float arrays next to the serialized fields, ordered by dropdown index. One private helper will take the index key, the value key and the array. It reads the index once and, if the index lies inside the array, writes the element at that position with SetFloat. Update then reduces to two calls. I will keep the existing comments, because they still describe the outcome exactly. Index 3 still gives 300, anything above 5 still leaves MatchTime untouched, and a fresh install still reads 0 and gets 90.

I considered a switch statement per key. That would keep the repetition of the SetFloat call and the key string in every case, so it only reformats the problem. A dictionary keyed by index would also work. But the indices are dense and start at zero, because they come from TMP_Dropdown positions, so a plain array indexed directly is the simplest fit. The array length also acts as the bounds check.

The edge cases are the indices the chains never matched. Negative values and values past the end must not throw and must not write anything. The guard index >= 0 && index < values.Length covers both, so an out-of-range index still falls through silently. The float values must be identical to what is written today. 90 was an int literal promoted to float, so 90f stores the same number, and 1.2f and 1.5f are copied unchanged. The PlayerPrefs keys are saved data on players' devices, so all four key strings stay exactly as they are.

For the handlers, I will replace both with one method that takes the key and the dropdown. It keeps the same SetInt call and the same Debug.Log of change.value. The two listeners in Start pass "GameHardnessIndex" and "MatchTimeIndex" respectively. Start still attaches the listeners before restoring the saved indices, so restoring a differing value still fires a listener that rewrites the same index. The old handlers were private and could only be reached through those listeners, so no caller loses anything. Elsewhere in the program, code sets MatchTime, GameHardness, MenuPanel and GraphicPanel directly, and reads MatchTime.value and GameHardness.value. None of those public fields change.

Two examples. With "MatchTimeIndex" at 4, the current chain reaches the fifth comparison and stores 400. The new helper reads 4, sees 4 < 6 and stores MatchTimeByIndex[4], which is 400. With "GameHardnessIndex" at 7, the current chain matches nothing and "GameHardness" keeps whatever it held. The new helper reads 7, fails 7 < 3 and writes nothing, so the result is the same. As a side effect, each frame now calls GetInt once per key instead of up to six times, but the observable result does not change.

A test should set each valid index for both keys, run a frame, and check the stored float against the table: 90 through 600 for match time, and 1, 1.2 and 1.5 for difficulty. It should also seed "MatchTime" and "GameHardness" with a sentinel, then store indices 6, 3 and −1 in the matching keys, and check that the sentinels survive. Finally, it should change each dropdown's value and confirm the matching index key is written, which covers the merged handler.

@@ -17,6 +17,11 @@
 	public GameObject GraphicPanel;
 	public GameObject MenuPanel;
 
+	// Values stored in PlayerPrefs for each dropdown index; an index outside a table leaves the
+	// previously stored value untouched.
+	static readonly float[] MatchTimeByIndex = { 90f, 180f, 240f, 300f, 400f, 600f };
+	static readonly float[] GameHardnessByIndex = { 1f, 1.2f, 1.5f };
+
 	// Use this for initialization
 	void Start () {
 
@@ -30,11 +35,11 @@
 		}
 
 		GameHardness.onValueChanged.AddListener(delegate {
-			GameHardnessDropdownValueChanged(GameHardness );
+			SaveDropdownIndex("GameHardnessIndex", GameHardness);
 		});
 
 		MatchTime.onValueChanged.AddListener(delegate {
-			MatchTimeDropdownValueChanged(MatchTime);
+			SaveDropdownIndex("MatchTimeIndex", MatchTime);
 		});
 		// The listeners are attached first, so restoring a stored index that differs from the
 		// current one fires them and rewrites the same index.
@@ -44,15 +49,9 @@
 		Debug.Log (GameHardness.value);
 	}
 
-	void GameHardnessDropdownValueChanged(TMP_Dropdown change)
+	void SaveDropdownIndex(string key, TMP_Dropdown change)
 	{
-		PlayerPrefs.SetInt("GameHardnessIndex", change.value);
-		Debug.Log (change.value);
-	}
-
-	void MatchTimeDropdownValueChanged(TMP_Dropdown change)
-	{
-		PlayerPrefs.SetInt("MatchTimeIndex", change.value);
+		PlayerPrefs.SetInt(key, change.value);
 		Debug.Log (change.value);
 	}
 
@@ -69,44 +68,20 @@
 
 		// GetInt without a default returns 0 for a missing key, so a fresh install gets 90. For
 		// example, index 3 stores 300, and an index above 5 leaves the previous MatchTime.
-		if (PlayerPrefs.GetInt("MatchTimeIndex") == 0) {
-
-			PlayerPrefs.SetFloat ("MatchTime", 90);
-		}
-
-		else if(PlayerPrefs.GetInt("MatchTimeIndex") == 1) {
-
-			PlayerPrefs.SetFloat ("MatchTime", 180);
-		} else if (PlayerPrefs.GetInt ("MatchTimeIndex") == 2) {
-
-			PlayerPrefs.SetFloat ("MatchTime", 240);
-		} else if (PlayerPrefs.GetInt ("MatchTimeIndex") == 3) {
-
-			PlayerPrefs.SetFloat ("MatchTime", 300);
-		} else if (PlayerPrefs.GetInt ("MatchTimeIndex") == 4) {
-
-			PlayerPrefs.SetFloat ("MatchTime", 400);
-		} else if (PlayerPrefs.GetInt ("MatchTimeIndex") == 5) {
-
-			PlayerPrefs.SetFloat ("MatchTime", 600);
-		}
-
+		StoreValueForIndex ("MatchTimeIndex", "MatchTime", MatchTimeByIndex);
 
 		// Index 0 maps to 1, index 1 to 1.2 and index 2 to 1.5; any other index keeps the earlier
 		// GameHardness.
-		if (PlayerPrefs.GetInt ("GameHardnessIndex") == 0) {
+		StoreValueForIndex ("GameHardnessIndex", "GameHardness", GameHardnessByIndex);
 
-			PlayerPrefs.SetFloat ("GameHardness", 1f);
+	}
+
+	void StoreValueForIndex(string indexKey, string valueKey, float[] values)
+	{
+		int index = PlayerPrefs.GetInt (indexKey);
+		if (index >= 0 && index < values.Length) {
+			PlayerPrefs.SetFloat (valueKey, values[index]);
 		}
-		else if(PlayerPrefs.GetInt("GameHardnessIndex") == 1){
-
-			PlayerPrefs.SetFloat ("GameHardness", 1.2f);
-		}
-		else if(PlayerPrefs.GetInt("GameHardnessIndex") == 2){
-		
-			PlayerPrefs.SetFloat ("GameHardness", 1.5f);
-		}
-
 	}
 
 	public void PolicyLink(string link){
